Configured certificate stores of a custom kind can only be recognised when the store type is spelled out. The type derived from a path alone is always either the platform store or a directory, so a path such as "db:trusted" counts as a folder even when the application supplies a provider for that kind. Applications should be able to say that paths starting with a scheme of their choice belong to their own store type, withdraw that again, and split such a path into scheme and location. Existing paths, drive letters and explicitly given types must behave as they do today.

The weak point is GetCertificateStoreTypeByPath. It tests whether the path starts with X509CertificateStore.CurrentUser or X509CertificateStore.LocalMachine, returns X509Store if so, and returns Directory for everything else. There is no third answer. The provider interface, on the other hand, is open: any class can implement ICertificateStoreProvider with its own StoreType. So the set of kinds can be extended, but the step from a path to a kind cannot.

That matters because the type is often worked out from the path before any provider is asked. CertificateStoreIdentifier calls GetCertificateStoreTypeByPath on its StorePath, probably when no type is configured. From then on the type reads "Directory", and a custom provider that compares types declines the store, although it is the one meant for it.

Take "db:trusted" with a custom provider whose StoreType is "Database". Today GetCertificateStoreTypeByPath gives "Directory", and DirectoryStoreProvider.SupportsStore("db:trusted", null) is true, because the null type falls back to the same function. The store opened is a DirectoryCertificateStore on a path that was never a folder. With "db" registered for "Database", the function gives "Database", the directory provider answers false, and the custom provider is reached.

The association has to live in CertificateStoreType itself. GetCertificateStoreTypeByPath is static and takes nothing but a path, and it has callers that hold no provider list. Asking the providers would mean a new parameter and a change in every such caller. A process-wide table keeps the signature and lets all callers agree on the answer. The price is global state, so I also want a way to withdraw a registration, which tests need as well.

I considered free prefixes in the style of the existing StartsWith checks, but they are awkward. A prefix such as "/" or "C:" would capture ordinary folders, and two overlapping prefixes would need a rule for which one wins. A scheme before the first colon avoids both: the lookup is one exact key, compared without regard to case like the rest of the type handling. I restrict schemes to ASCII letters, digits, '+', '-' and '.', starting with a letter and at least two characters long.

The two-character minimum is what protects drive letters. "C:\pki\trusted" has a colon at index 1, so the candidate is "C", which is too short to be a scheme, and the answer remains "Directory" as it is today. A path like "pki/a:b" yields the candidate "pki/a", which contains a slash and is refused too. A path with a well-formed but unregistered scheme still ends up as a directory, so nothing changes until an application registers something.

The platform check stays first, so "CurrentUser\My" keeps giving "X509Store" whatever is registered. It follows that a scheme which itself passes the platform check can never take effect. Registering one fails with an ArgumentException, since silently accepting a dead registration would only move the confusion elsewhere. I pull the two StartsWith tests into one small helper so that both places use the same rule.

I also refuse to register a scheme for "Directory" or "X509Store". The providers for those types hand the path on unchanged to DirectoryCertificateStore and X509CertificateStore, and neither has been taught about schemes as far as I know. A path like "files:pki" would reach the directory store with its scheme still attached and probably produce an odd folder name. Blank type names are refused as well, because Open treats an empty type as no type.

Registering the same pair twice has to be harmless, since an application may start more than one component that does it. Registering a scheme for a different type is a real conflict and should be loud. GetOrAdd on a concurrent dictionary covers both without a lock: it returns the value that is in force, and if that differs from the requested type I throw, naming the type already there. Two threads racing with different types cannot both believe they succeeded.

Open needs a change too. At present it turns an empty storeType into null and passes that to each provider, leaving each one to interpret the path. A provider that merely compares its type with the argument would still miss "db:trusted". When the type is missing I therefore look up the scheme first and pass the registered type. If nothing is registered the lookup gives null, so a provider that recognises its stores by path with a null type still receives exactly what it receives now.

An explicit type keeps priority. Someone who configures "db:trusted" with type "Directory" gets the directory provider, because Open uses the scheme only when no type is given and SupportsStore derives a type only when its argument is null. If a scheme is registered but no provider handles its type, neither built-in provider claims the path any more and Open returns null, which is its documented answer for an unknown store.

The two built-in SupportsStore bodies are the same expression with a different constant at the end, and a custom provider would have to copy it a third time. I move the comparison into a public helper on CertificateStoreType and let both built-in providers pass their own StoreType. It keeps the null fallback and the case-insensitive comparison, so an empty string as type still matches neither provider when SupportsStore is called directly.

A custom provider also needs the part after the colon. I leave the path passed to OpenStore whole, because a store's StorePath should probably match what was configured, and I offer the split as a separate call. For "db:trusted" it gives "db" and "trusted"; for "db:" it gives an empty location, which the provider has to judge; for "C:\pki" it returns false. CertificateManager already places DirectoryStoreProvider after the configured providers, so the order there suits this feature.

Tests should pin the unchanged answers first: null, an empty path, "C:\pki\trusted", "CurrentUser\My" and an unregistered "db:trusted". With a registration they should cover "DB:trusted" in another case, Open with and without an explicit type, and null when no provider knows the type. Refusals for "d", a built-in type name and a conflicting second type belong there, as does an identical repeat that passes. Each test should withdraw its scheme at the end, since the table is shared by the whole process.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Threading;
 using System.Threading.Tasks;
@@ -7,7 +8,8 @@
 namespace Opc.Ua
 {
     /// <summary>
-    /// The kinds of certificate stores.
+    /// The kinds of certificate stores, and which kind a path denotes. Applications with stores
+    /// of their own kind register a path scheme for them.
     /// </summary>
     public static class CertificateStoreType
     {
@@ -23,18 +25,155 @@
 
         /// <summary>
         /// The store type a path denotes: "CurrentUser\..." and "LocalMachine\..." name platform
-        /// stores, everything else a directory.
+        /// stores, "scheme:..." a store of the type registered for the scheme, everything else
+        /// a directory.
         /// </summary>
         public static string GetCertificateStoreTypeByPath(string? storePath)
         {
-            if (!string.IsNullOrEmpty(storePath) &&
-                (storePath.StartsWith(X509CertificateStore.CurrentUser, StringComparison.OrdinalIgnoreCase) ||
-                storePath.StartsWith(X509CertificateStore.LocalMachine, StringComparison.OrdinalIgnoreCase)))
+            if (string.IsNullOrEmpty(storePath))
+            {
+                return Directory;
+            }
+            if (IsPlatformStorePath(storePath))
             {
                 return X509Store;
             }
-            return Directory;
-        }
+            return GetStoreTypeByPathScheme(storePath) ?? Directory;
+        }
+
+        /// <summary>
+        /// Lets paths of the form "scheme:location" denote stores of a type that is not built in.
+        /// Registering the same scheme and type again has no effect.
+        /// </summary>
+        /// <param name="scheme">At least two ASCII letters, digits, '+', '-' or '.', starting with
+        /// a letter; case does not matter.</param>
+        /// <param name="storeType">The store type of the provider that opens the stores.</param>
+        /// <exception cref="ArgumentException">The scheme is malformed, names platform stores or is
+        /// registered for another type, or the store type is empty or built in.</exception>
+        public static void RegisterPathScheme(string scheme, string storeType)
+        {
+            if (!IsPathScheme(scheme))
+            {
+                throw new ArgumentException(
+                    "A path scheme has at least two ASCII letters, digits, '+', '-' or '.' and starts with a letter.",
+                    nameof(scheme));
+            }
+            if (IsPlatformStorePath(scheme))
+            {
+                throw new ArgumentException(
+                    $"Paths starting with '{scheme}' denote platform stores.",
+                    nameof(scheme));
+            }
+            if (string.IsNullOrWhiteSpace(storeType))
+            {
+                throw new ArgumentException("The store type is empty.", nameof(storeType));
+            }
+            // the built-in stores take the path as it is and know no schemes
+            if (string.Equals(storeType, Directory, StringComparison.OrdinalIgnoreCase) ||
+                string.Equals(storeType, X509Store, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The built-in store type '{storeType}' has no path schemes.",
+                    nameof(storeType));
+            }
+
+            string registered = s_storeTypesByScheme.GetOrAdd(scheme, storeType);
+            if (!string.Equals(registered, storeType, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new ArgumentException(
+                    $"The path scheme '{scheme}' is registered for the store type '{registered}'.",
+                    nameof(scheme));
+            }
+        }
+
+        /// <summary>
+        /// Withdraws a path scheme; false when it was not registered.
+        /// </summary>
+        public static bool UnregisterPathScheme(string scheme)
+        {
+            return IsPathScheme(scheme) && s_storeTypesByScheme.TryRemove(scheme, out _);
+        }
+
+        /// <summary>
+        /// Splits a path of the form "scheme:location", whether the scheme is registered or not;
+        /// false for other paths, also for those starting with a drive letter.
+        /// </summary>
+        public static bool TrySplitPathScheme(string? storePath, out string scheme, out string location)
+        {
+            if (storePath != null)
+            {
+                int separator = storePath.IndexOf(':');
+                if (separator > 0)
+                {
+                    string candidate = storePath.Substring(0, separator);
+                    if (IsPathScheme(candidate))
+                    {
+                        scheme = candidate;
+                        location = storePath.Substring(separator + 1);
+                        return true;
+                    }
+                }
+            }
+            scheme = string.Empty;
+            location = string.Empty;
+            return false;
+        }
+
+        /// <summary>
+        /// True when a store is of the type expected, going by the type given or, when that is
+        /// null, by the path.
+        /// </summary>
+        public static bool IsStoreOfType(string expectedType, string storePath, string? storeType)
+        {
+            return string.Equals(
+                storeType ?? GetCertificateStoreTypeByPath(storePath),
+                expectedType,
+                StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// The store type registered for the scheme of a path; null when there is none.
+        /// </summary>
+        internal static string? GetStoreTypeByPathScheme(string? storePath)
+        {
+            if (TrySplitPathScheme(storePath, out string scheme, out _) &&
+                s_storeTypesByScheme.TryGetValue(scheme, out string? storeType))
+            {
+                return storeType;
+            }
+            return null;
+        }
+
+        private static bool IsPlatformStorePath(string storePath)
+        {
+            return storePath.StartsWith(X509CertificateStore.CurrentUser, StringComparison.OrdinalIgnoreCase) ||
+                storePath.StartsWith(X509CertificateStore.LocalMachine, StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsPathScheme(string? scheme)
+        {
+            // a single letter is a drive
+            if (scheme == null || scheme.Length < 2 || !IsAsciiLetter(scheme[0]))
+            {
+                return false;
+            }
+            foreach (char c in scheme)
+            {
+                if (!IsAsciiLetter(c) && !(c >= '0' && c <= '9') && c != '+' && c != '-' && c != '.')
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private static bool IsAsciiLetter(char c)
+        {
+            return (c >= 'a' && c <= 'z') || (c >= 'A' && c <= 'Z');
+        }
+
+        private static readonly ConcurrentDictionary<string, string> s_storeTypesByScheme =
+            new(StringComparer.OrdinalIgnoreCase);
     }
 
     /// <summary>
@@ -133,23 +272,25 @@
     }
 
     /// <summary>
-    /// Opens certificate stores of a kind.
+    /// Opens certificate stores of a kind. For a kind that is not built in,
+    /// <see cref="CertificateStoreType.RegisterPathScheme"/> lets paths denote its stores.
     /// </summary>
     public interface ICertificateStoreProvider
     {
         /// <summary>
-        /// The store type opened.
+        /// The store type opened, which is also the type to register path schemes for.
         /// </summary>
         string StoreType { get; }
 
         /// <summary>
         /// True when this provider opens the store with the path and type given (the type may be
-        /// null).
+        /// null); <see cref="CertificateStoreType.IsStoreOfType"/> decides it by type and path.
         /// </summary>
         bool SupportsStore(string storePath, string? storeType);
 
         /// <summary>
-        /// Opens a store.
+        /// Opens a store. The path still has its scheme, if any;
+        /// <see cref="CertificateStoreType.TrySplitPathScheme"/> takes it apart.
         /// </summary>
         ICertificateStore OpenStore(string storePath, bool noPrivateKeys, ITelemetryContext telemetry);
     }
@@ -176,8 +317,7 @@
         /// <inheritdoc/>
         public bool SupportsStore(string storePath, string? storeType)
         {
-            return string.Equals(storeType ?? CertificateStoreType.GetCertificateStoreTypeByPath(storePath),
-                CertificateStoreType.Directory, StringComparison.OrdinalIgnoreCase);
+            return CertificateStoreType.IsStoreOfType(StoreType, storePath, storeType);
         }
 
         /// <inheritdoc/>
@@ -198,8 +338,7 @@
         /// <inheritdoc/>
         public bool SupportsStore(string storePath, string? storeType)
         {
-            return string.Equals(storeType ?? CertificateStoreType.GetCertificateStoreTypeByPath(storePath),
-                CertificateStoreType.X509Store, StringComparison.OrdinalIgnoreCase);
+            return CertificateStoreType.IsStoreOfType(StoreType, storePath, storeType);
         }
 
         /// <inheritdoc/>
@@ -234,9 +373,13 @@
             {
                 return null;
             }
+            // a type given wins; without one a registered path scheme names the type
+            string? effectiveType = string.IsNullOrEmpty(storeType)
+                ? CertificateStoreType.GetStoreTypeByPathScheme(storePath)
+                : storeType;
             foreach (ICertificateStoreProvider provider in providers ?? Default)
             {
-                if (provider.SupportsStore(storePath, string.IsNullOrEmpty(storeType) ? null : storeType))
+                if (provider.SupportsStore(storePath, effectiveType))
                 {
                     return provider.OpenStore(storePath, noPrivateKeys, telemetry);
                 }
